When one of the extended property entries or one of the option mappings in the property catalog cannot be built, the error that comes out is whatever was thrown underneath. It does not say which entry or mapping was at fault, and a failure partway through the extended run leaves the caller's list half filled. Make such a failure say which one it was, as an InvalidOperationException that keeps the underlying error inside it, and leave the list as it was before the step began. When nothing fails, the entries, their values and their order must stay the same.

The extended step is a long series of near-identical pairs: build a PropertyEntry from three ConstantTable values, then add it to propertyData. Nothing around those pairs handles a failure. If a lookup or a constructor throws, the exception goes straight to the caller, and its text can only describe the lookup or argument that failed. The item variables do not help either, since their numbers do not follow the order of addition, as the comment there already warns.

The second half of the problem is the list. Each entry goes into the caller's list as soon as it is built, so a failure in the middle leaves the earlier entries behind. A caller that handles the exception and carries on, or tries the step again, then works with a partial run or with repeated entries. I do not know that any caller does this, but the step should not make it possible.

Take a list that already holds four entries, and suppose ConstantTable.Get(106) throws. Today the entry for Get(133) has already been added, so the caller is left with five entries and a bare lookup error. Under the new code the list is back to four entries, and the InvalidOperationException reads "Extended property entry 2 could not be added: " followed by the underlying message. The underlying exception is also its InnerException, so its type and stack trace are not lost.

The position does not have to be passed around. Every entry that succeeds raises the list's count by one, so the count before the step and the count at the time of failure give the number of entries added, and the failing one is the next. The same two numbers tell RemoveRange what to take off. I move the run into AddPropertyRun and let the override wrap it, which leaves every pair of lines as it is. The number counts from one and starts at this step's first entry, not at the start of the list, so whatever the caller had in there before does not shift it.

The other route is a helper that takes the three table indexes and handles errors for each entry. It could put the index in the message, but it means rewriting every pair, and a slip in one number there would change the catalog silently. It would also still need something outside it to undo the earlier additions. Counting covers both needs with far less risk. The price is that someone reading the message has to count down the run, and that moving a pair changes its reported number, so the comment about moving pairs has to say that too.

The option step is different, because productOption only reaches the list after all its mappings are in place. A failure there never leaves a half-built option behind, so there is nothing to undo. What is missing is the name of the mapping. The keys come from the table, and IndexMap is probably a dictionary, so two keys with the same value make Add throw. If Get(2) and Get(0) both gave 7, the third Add would fail today with a duplicate-key error that at most mentions 7. With the new helper the message begins "Option mapping from constant 0 to constant 191 could not be added: ", which points at one call. Here the indexes fit naturally into a helper, since there are only three calls to convert. The construction of productOption stays outside it, as it is a single statement and a failure there is not ambiguous.

I considered also rejecting numbers that are not named members of ConfigurationParameter, because the cast accepts any number if that type is an enum, as it probably is. That would be a new rule and not a better report: it could refuse a value that works today, and whether every table value has a name still has to be checked. I leave the cast as it is.

Two details need care. Both handlers catch Exception, because I cannot list what the lookup and the constructors may throw, and both rethrow at once, so nothing is swallowed. Code further up that catches a specific type, such as ArgumentException, would no longer match, and that is worth a search before this goes in. A null list still fails with a NullReferenceException, since the count is read before the try block.

A test of the normal path should start from a list that is not empty and check that the old entries stay in front and the new ones follow in today's order. Testing the failures needs a table that can be made to throw or to repeat a key, and whether ConstantTable allows that has to be checked. If it does, the test should pin the reported position, the restored count, the inner exception and, for a repeated key, the two constants in the message.

@@ -3,12 +3,35 @@
  * entries and one indexed options entry with three mappings. Neither override calls its base
  * version, so whatever the base would add for these steps is replaced, and entries land in the
  * caller's list in the order of these Add calls.
+ * An entry or mapping that fails is reported as an InvalidOperationException that says which one it
+ * was and carries the cause; the caller's list then holds only what it held before the step.
  */
+using System;
 using System.Collections.Generic;
 
 internal class PropertyCatalog : MixedPropertyProvider
 {
+	/// <summary>
+	/// Adds the whole run of property entries, or none of them if one fails.
+	/// </summary>
 	protected override void AddExtendedProperties(List<BankEntry> propertyData)
+	{
+		int countBefore = propertyData.Count;
+		try
+		{
+			AddPropertyRun(propertyData);
+		}
+		catch (Exception ex)
+		{
+			// Each entry that succeeded raised the count by one, so the next one is the one that failed.
+			int entriesAdded = propertyData.Count - countBefore;
+			propertyData.RemoveRange(countBefore, entriesAdded);
+			throw new InvalidOperationException("Extended property entry " + (entriesAdded + 1) + " could not be added: " + ex.Message, ex);
+		}
+	}
+
+	// Must add exactly one list entry per property: AddExtendedProperties counts them to name a failure.
+	private static void AddPropertyRun(List<BankEntry> propertyData)
 	{
 		// Each PropertyEntry is built from a configuration parameter, a second ConstantTable value
 		// and a third that is Get(5) for four entries (the first two, plus the pair for Get(176)
@@ -16,7 +39,7 @@
 		BankEntry item = new PropertyEntry((ConfigurationParameter)ConstantTable.Get(133), ConstantTable.Get(10), ConstantTable.Get(5));
 		propertyData.Add(item);
 		// The itemN variable names do not follow the order of addition; moving a pair of lines
-		// changes that entry's position in the list.
+		// changes that entry's position in the list, and the number it is reported under if it fails.
 		BankEntry item8 = new PropertyEntry((ConfigurationParameter)ConstantTable.Get(106), ConstantTable.Get(7), ConstantTable.Get(5));
 		propertyData.Add(item8);
 		BankEntry item25 = new PropertyEntry((ConfigurationParameter)ConstantTable.Get(111), ConstantTable.Get(31), ConstantTable.Get(0));
@@ -62,16 +85,30 @@
 
 	/// <summary>
 	/// The parameter is named optionsOverview but takes the same List&lt;BankEntry&gt; as the other
-	/// steps; one IndexedBankEntry at Get(33) is built and added.
+	/// steps; one IndexedBankEntry at Get(33) is built and added. It is added only once all its
+	/// mappings are in place, so a failed mapping leaves the list untouched.
 	/// </summary>
 	protected override void AddOptionalProperties(List<BankEntry> optionsOverview)
 	{
 		IndexedBankEntry productOption = new IndexedBankEntry(ConstantTable.Get(33));
 		// Keys Get(2), Get(5) and Get(0) match the three keys DetailOptionsProfile uses for its
 		// Get(35) entry, each mapped to its own parameter here.
-		productOption.IndexMap.Add(ConstantTable.Get(2), (ConfigurationParameter)ConstantTable.Get(189));
-		productOption.IndexMap.Add(ConstantTable.Get(5), (ConfigurationParameter)ConstantTable.Get(190));
-		productOption.IndexMap.Add(ConstantTable.Get(0), (ConfigurationParameter)ConstantTable.Get(191));
+		AddOptionMapping(productOption, 2, 189);
+		AddOptionMapping(productOption, 5, 190);
+		AddOptionMapping(productOption, 0, 191);
 		optionsOverview.Add(productOption);
 	}
+
+	// Both numbers are ConstantTable indexes, not values, so a failure can name the mapping at fault.
+	private static void AddOptionMapping(IndexedBankEntry option, int keyIndex, int parameterIndex)
+	{
+		try
+		{
+			option.IndexMap.Add(ConstantTable.Get(keyIndex), (ConfigurationParameter)ConstantTable.Get(parameterIndex));
+		}
+		catch (Exception ex)
+		{
+			throw new InvalidOperationException("Option mapping from constant " + keyIndex + " to constant " + parameterIndex + " could not be added: " + ex.Message, ex);
+		}
+	}
 }
